The NewMail helper in the service tests cannot give a mail a type, so the search test builds and saves its typed mails by hand instead. Tests should be able to create a typed mail with the same one-line helper they use for every other mail.

Today NewMail takes a subject and a params list of tag names. It builds an mMail with Subject, today's Date and Tags, then saves it through Call. It never sets MailType. Because of that, SearchFiltersSortsAndPages repeats the whole save by hand inside its loop, with its own object initializer and its own Call around mailService.Save. That test is exactly where a type matters, since its filter is MailTypeId. Any later test that needs a typed mail would have to copy that block again.

I want an overload that takes the type first, then the subject and tags, and sets MailType on the built mail. The existing string-first overload will forward to it with a null type. I considered adding an optional type parameter to the current signature instead. That does not work with params string[]. A call such as NewMail("Tag source", "Zephyr Holdings") would try to bind the second string to the type and fail to compile. A separate overload with mMailType as its first parameter keeps every existing call unchanged. A string argument cannot convert to mMailType, so overload resolution stays unambiguous. In the forwarding call I cast null to mMailType so the intended overload is plain to the reader.

For example, NewMail("Tag source", "Zephyr Holdings") still resolves to the string overload. It saves a mail with no type and one tag named "Zephyr Holdings", just as before. NewMail(type, "search a") saves a mail whose MailType is the Invoice type and whose Tags list is empty. One small difference for the search mails is that they now carry an empty Tags list where the hand-built ones left Tags unset. For a brand-new mail the server probably treats the two the same. The search assertions depend only on subject, type and paging, so nothing else in that test needs to change.

The search loop then shrinks to one awaited NewMail(type, subject) per subject. The fourth, untyped mail still goes through the string overload, so the test keeps checking that the type filter leaves it out. The NewMail comment is widened to say that a null type leaves the mail without one.

@@ -54,9 +54,14 @@
 
         private Task<mMail> NewMail(string subject, params string[] tags)
         {
+            return NewMail((mMailType)null, subject, tags);
+        }
+
+        private Task<mMail> NewMail(mMailType type, string subject, params string[] tags)
+        {
             // Tags are given by name only, with no Id, and the saved mail returned by the server
-            // is what the caller gets back.
-            var mail = new mMail { Subject = subject, Date = DateTime.Today, Tags = tags.Select(t => new mTag { Name = t }).ToList() };
+            // is what the caller gets back. A null type leaves the mail without one.
+            var mail = new mMail { Subject = subject, Date = DateTime.Today, MailType = type, Tags = tags.Select(t => new mTag { Name = t }).ToList() };
             return Call<mMail>((ok, msg) => mailService.Save(mail, ok, msg));
         }
 
@@ -178,8 +183,7 @@
             var type = await Call<mMailType>((ok, msg) => new MailTypeService().Save(new mMailType { Designation = "Invoice" }, ok, msg));
             foreach (var subject in new[] { "search b", "search c", "search a" })
             {
-                var mail = new mMail { Subject = subject, Date = DateTime.Today, MailType = type };
-                await Call<mMail>((ok, msg) => mailService.Save(mail, ok, msg));
+                await NewMail(type, subject);
             }
             // This fourth mail matches the text "search" but has no type, so the type filter must
             // leave it out.
